Restarting a device through the shared worker service gives back a single bool, and false can mean several different things. The mode was not defined, the adaptor parameters were missing, or a network restart really was sent and only the KM_LAN system-version check failed afterwards. A worker that sees false cannot tell whether the device is about to drop off the network or was never contacted, so it may wrongly retry or report a failure. Callers should be able to find out which case occurred and whether anything was sent. Existing callers of the bool method must keep getting the same answers.

RestartDevice answers with one bool, and that bool carries two unrelated facts. For a device restart, true means the restart was requested. For a network restart, the value is whatever CheckSystemVersion says about KM_LAN, and by then RestartNetwork has already been called. On top of that, both early guards return false. So false means either that nothing happened or that the network restart is already under way.

The comment above the final return admits this: it warns that false there does not mean nothing was sent. That warning helps someone reading the method, but the caller only receives the bool and has no way to recover the distinction. The cause is the return type, not the logic, so the fix has to give callers a richer answer instead of adjusting conditions.

Two inputs show the problem. With valid adaptor parameters and mode NotDefined, the first guard returns false and the device is never contacted. With valid parameters, a network restart mode and a system version that fails the KM_LAN check, RestartNetwork runs and the method also returns false. Those are opposite situations for whoever has to decide what to do next, and today they look identical.

The set of results is small and closed, so I want an enum, not a result object. There are five cases: the mode was not defined, the parameters were missing, a device restart was requested, a network restart was requested and the check passed, and a network restart was requested and the check failed. DeviceRestartOutcome has one member for each. An object with several flags would allow combinations that cannot occur, such as a passed version check with no restart sent.

I nest the enum inside WorkerServiceExtension and make it public. The worker services for devices, registration, settings and firmware upgrades all derive from this class, so they can use the type by its short name, and it does not add another name to the namespace. The first member is ModeNotDefined, which means an uninitialised variable of this type reads as nothing sent, the safer way to be wrong.

Changing the return type of RestartDevice itself would be the shortest route, but it would break callers. FwUpgradeService, for instance, forwards its interface's bool RestartDevice straight to the base method, and other worker interfaces are probably satisfied by the inherited method in the same way. So RestartDevice keeps its name, parameters and bool, and the actual work moves to a new public method, RequestDeviceRestart, which returns the outcome.

RestartDevice then becomes a translation. It returns true for DeviceRestartRequested and NetworkRestartRequested, and false for everything else. For the two inputs above, NotDefined gives ModeNotDefined from the new method and false from the old one, while the failed KM_LAN check gives NetworkRestartRequestedVersionCheckFailed from the new method and still false from the old one. A device restart gives DeviceRestartRequested and true, as it does now. Every path therefore lands on the bool it produces at present.

Another option would be to make RestartDevice return true whenever a network restart has been sent. That would read more naturally, but it would silently drop the KM_LAN information from callers that may rely on it. I cannot rule out that some worker treats that false as a statement about the firmware, so I leave the meaning of the bool alone and let callers move to the detailed outcome when they need it.

The order of the guards matters a little more now that they are distinguishable. The mode is tested before the parameters, so a call with NotDefined and null parameters reports ModeNotDefined, not AdaptorParamsMissing. I keep that order. Both cases mean that nothing was sent, so either report would be honest, but the result should be predictable, and keeping the existing sequence avoids any question about which check runs first.

In the network branch I also keep the sequence of the two calls. RestartNetwork runs first and the version check follows, because moving the check ahead could turn it into a gate, and today it is not one: the restart goes out whatever the check says. The check now only selects between the two network outcomes. If the check itself throws, the exception still propagates after the restart has been requested, just as it does now; I do not try to fold that into an outcome, since it would hide an error that callers currently see.

The question callers will ask most often is simply whether anything was sent, and answering it from the enum means remembering that a failed version check still counts as sent. That is the very trap the bool sets, so I add a small static helper, IsRestartRequested, that answers it in one place. It returns false for ModeNotDefined and AdaptorParamsMissing and true for the three outcomes where a controller was told to restart something.

The comments have to follow. The summary at the top of the file describes RestartDevice as the method that validates, picks a model and sends the restart, and that description now belongs to RequestDeviceRestart, with RestartDevice condensing the result. The empty returns tag on RestartDevice should finally say what true means, including the KM_LAN condition, because the bool remains ambiguous by design and readers need to be pointed to the detailed method. The guard comment must also stop talking about returning false.

A test should pin the mapping from outcome to bool for all five cases, because that is the compatibility promise. The most valuable single case is a network restart whose version check fails: RestartNetwork has been called, the outcome is NetworkRestartRequestedVersionCheckFailed, IsRestartRequested gives true, and RestartDevice gives false. The two guard cases should show that nothing is sent and that IsRestartRequested gives false, with the combined NotDefined and null call reporting ModeNotDefined. The controller comes from a static call, so the network cases probably need a substitute at that level, whereas the guard cases and the helper can be checked with only a trivial derived class.

@@ -1,9 +1,10 @@
 /*
  * Wraps device data access and restart control behind simple per-device calls. The read, deletion
  * and status methods delegate directly to IDeviceDataAccess, which is resolved lazily from the IoC
- * container. RestartDevice validates its inputs and picks a model name. It then obtains a restart
- * controller for that model and sends either a device restart or a network restart. For a network
- * restart, the return value also reports a feature check on the adaptor's SOAP parameters.
+ * container. RequestDeviceRestart validates its inputs and picks a model name. It then obtains a
+ * restart controller for that model, sends either a device restart or a network restart, and
+ * reports what was done. For a network restart, the outcome also reflects a feature check on the
+ * adaptor's SOAP parameters. RestartDevice condenses that outcome into a single bool.
  */
 using System;
 
@@ -24,6 +25,37 @@
 
     public abstract class WorkerServiceExtension
     {
+        /// <summary>
+        /// What became of a restart request
+        /// </summary>
+        public enum DeviceRestartOutcome
+        {
+            /// <summary>
+            /// The mode was NotDefined, nothing was sent to the device
+            /// </summary>
+            ModeNotDefined,
+
+            /// <summary>
+            /// There were no adaptor parameters, nothing was sent to the device
+            /// </summary>
+            AdaptorParamsMissing,
+
+            /// <summary>
+            /// A device restart was requested
+            /// </summary>
+            DeviceRestartRequested,
+
+            /// <summary>
+            /// A network restart was requested and the KM_LAN system-version check passed
+            /// </summary>
+            NetworkRestartRequested,
+
+            /// <summary>
+            /// A network restart was requested, but the KM_LAN system-version check failed
+            /// </summary>
+            NetworkRestartRequestedVersionCheckFailed
+        }
+
         /// <summary>
         /// Resolved on first use and shared by every method of the instance.
         /// </summary>
@@ -76,18 +108,35 @@
         /// </summary>
         /// <param name="adaptorParams"></param>
         /// <param name="mode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if a device restart was requested, or if a network restart was requested and the
+        /// KM_LAN check passed. false does not tell whether anything was sent, see RequestDeviceRestart.
+        /// </returns>
         public bool RestartDevice(DeviceAdaptorParams adaptorParams, DeviceSettingsRestartMode mode)
         {
-            // NotDefined and null parameters return false before any controller is created, so
+            DeviceRestartOutcome outcome = this.RequestDeviceRestart(adaptorParams, mode);
+
+            return outcome == DeviceRestartOutcome.DeviceRestartRequested
+                || outcome == DeviceRestartOutcome.NetworkRestartRequested;
+        }
+
+        /// <summary>
+        /// Restart device/network and report what was done
+        /// </summary>
+        /// <param name="adaptorParams"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public DeviceRestartOutcome RequestDeviceRestart(DeviceAdaptorParams adaptorParams, DeviceSettingsRestartMode mode)
+        {
+            // NotDefined and null parameters are reported before any controller is created, so
             // nothing is sent to the device.
             if (mode == DeviceSettingsRestartMode.NotDefined)
             {
-                return false;
+                return DeviceRestartOutcome.ModeNotDefined;
             }
             else if (adaptorParams is null)
             {
-                return false;
+                return DeviceRestartOutcome.AdaptorParamsMissing;
             }
             
             // BaseModelName wins whenever it is non-null; for example, null and "X" give "X",
@@ -109,15 +158,29 @@
             if (mode == DeviceSettingsRestartMode.RestartDevice)
             {
                 restartDeviceController.RestartDevice();
-                return true;
+                return DeviceRestartOutcome.DeviceRestartRequested;
             }
             else 
             {
                 restartDeviceController.RestartNetwork();
-                // The network restart has already been requested, so false here means only that
-                // the system-version check for KM_LAN failed, not that nothing was sent.
-                return adaptorParam.AdaptorSoapParams.CheckSystemVersion(OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap.SoapParams.FeatureList.KM_LAN);
+                // The network restart has already been requested, so the system-version check for
+                // KM_LAN only selects which of the two network outcomes is reported.
+                bool versionCheckPassed = adaptorParam.AdaptorSoapParams.CheckSystemVersion(OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap.SoapParams.FeatureList.KM_LAN);
+                return versionCheckPassed
+                    ? DeviceRestartOutcome.NetworkRestartRequested
+                    : DeviceRestartOutcome.NetworkRestartRequestedVersionCheckFailed;
             }
+        }
+
+        /// <summary>
+        /// Is a restart (device or network) sent to the device, whatever the KM_LAN check said
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        public static bool IsRestartRequested(DeviceRestartOutcome outcome)
+        {
+            return outcome != DeviceRestartOutcome.ModeNotDefined
+                && outcome != DeviceRestartOutcome.AdaptorParamsMissing;
         }
     }
 }
